When a board cell goes wrong, nothing says so. A cell whose polygon has fewer than three corners gets a mesh that is flat or empty. Corners closer to the site than the border width quietly pull the fill back to the centre. A prefab without a MeshFilter never shows its colour. A tap on a cell that was never wired to the game logic ends in a bare null reference with no hint of which cell it was. Each of these cases should leave a clear warning or error that names the cell. An unwired tap should be reported and ignored rather than crash input handling.

The cell script builds a fan-and-strip mesh in CreateGeom. The centre comes first, then an inner ring shrunk by the border width, then the outer polygon. ApplyColors paints that mesh, and OnPush forwards taps to m_GameLogic. Every failure along this path is silent today or shows up far from its cause. I want each one to produce a message that points at the cell responsible.

The first gap is in CreateGeom when the polygon has fewer than three points. With n equal to 2, the loop still runs and wraps next around with (i + 1) % n. It produces triangles spanning only the centre and those two corners, with the fan triangle repeated in opposite windings. The MeshCollider gets that mesh too, which probably makes the cell impossible to tap. With n equal to 0, the loop never runs and the mesh is just the centre vertex with no triangles. Neither case raises anything. A warning right after n is known, giving the site point and the count, catches this at build time.

The second gap is the shrink rule. When a corner's distance from the site is not greater than in_BorderWidth, shrink falls to 0 and the inner vertex lands on the centre. Take border width 0.1 and a corner at (0.05, 0). The length is 0.05, so shrink is 0 and vertices[1 + i] becomes the origin. The fill triangle next to it shrinks and the border strip takes over that part of the cell. A corner at (1, 0) gives shrink 0.9 and an inner vertex at (0.9, 0), which is the normal case. The collapse is handled, not a crash, but it usually means the border width is too large for the board density. I count these corners inside the loop. I test length <= in_BorderWidth directly rather than comparing shrink against 0 afterwards, because that condition is exactly the branch that yields 0. After the mesh is assigned I emit one warning with the count, the total corners, the site point and the width. One message per cell is better than one per corner, since a dense board could otherwise flood the console.

The third gap is ApplyColors. It returns early when filter is null, and that hides a prefab missing its MeshFilter. SetColor would then store a colour index that is never shown. I split the condition so that a missing filter logs a warning with the cell description and the colour index. The filter.mesh == null case stays a silent return. SetColor and SetSelected can probably run before CreateGeom has built anything, and a warning there would be noise for a normal call order.

The fourth gap is OnPush. It dereferences m_GameLogic unconditionally. When SetGameLogic was never called, the input code's call to vpHit.OnPush throws a NullReferenceException that names no cell. When only the site is missing, a null site is passed on to the game logic. I report either case as an error naming the cell and the screen position, and return without forwarding the tap. That is the one behaviour change a caller notices: an unwired tap is logged and dropped instead of throwing. Wired cells forward exactly as before.

To keep the messages consistent I add a small private helper that describes the cell by its GameObject name and, once m_Site is set, its site point. CreateGeom already has in_Site in hand, so its messages use in_Site.m_Point directly. The Describe helper serves OnPush and ApplyColors, where m_Site may still be null. Each log call passes this as the context object, so clicking the message in the editor selects the offending cell. I use plain Debug.LogWarning and Debug.LogError with string.Format, which matches the rest of the program's formatting style, rather than adding any logging layer of my own.

None of the geometry, triangle order, vertex layout or colour assignment changes. The meshes, colliders and colours produced for valid input are identical. GetColorIndex, Selected and Site are untouched, so host commands and play tests that read them see the same values.

A test should check a few things. A two-point polygon still builds without throwing and now logs the degenerate warning. A corner inside the border width produces exactly one collapse warning with the right count. OnPush on a cell without SetGameLogic logs an error and does not throw. A well-formed hexagon with a small border logs nothing at all.

@@ -54,6 +54,11 @@
 
 	public void OnPush(Vector3 in_ScreenPos)
 	{
+		if (m_GameLogic == null || m_Site == null)
+		{
+			Debug.LogError(string.Format("VoronoiPoligonScript.OnPush: {0} was tapped at {1} before SetGameLogic gave it a site and game logic; tap ignored", Describe(), in_ScreenPos), this);
+			return;
+		}
 		m_GameLogic.OnVoronoiPush(m_Site, in_ScreenPos);
 	}
 
@@ -73,13 +78,18 @@
 		}
 
 		int n = outer.Count;
+		if (n < 3)
+			Debug.LogWarning(string.Format("VoronoiPoligonScript.CreateGeom: site at {0} has a polygon of {1} point(s); its cell mesh is degenerate and probably cannot be tapped", in_Site.m_Point, n), this);
 		var vertices = new Vector3[2 * n + 1];
 		var triangles = new List<int>();
+		int collapsed = 0;
 		vertices[0] = Vector3.zero;
 		for (int i = 0; i != n; ++i)
 		{
 			float length = Mathf.Sqrt(outer[i].sqrMagnitude);
 			float shrink = length > in_BorderWidth ? 1 - in_BorderWidth / length : 0;
+			if (length <= in_BorderWidth)
+				++collapsed;
 			vertices[1 + i] = outer[i] * shrink;
 			vertices[1 + n + i] = outer[i];
 
@@ -94,13 +104,27 @@
 		mesh.triangles = triangles.ToArray();
 		GetComponent<MeshFilter>().mesh = mesh;
 		GetComponent<MeshCollider>().sharedMesh = mesh;
+		if (collapsed > 0)
+			Debug.LogWarning(string.Format("VoronoiPoligonScript.CreateGeom: {0} of {1} corner(s) of the site at {2} lie within the border width {3}; the fill collapses to the centre there", collapsed, n, in_Site.m_Point, in_BorderWidth), this);
 		ApplyColors();
+	}
+
+	private string Describe()
+	{
+		if (m_Site == null)
+			return string.Format("cell '{0}' without a site", name);
+		return string.Format("cell '{0}' at site {1}", name, m_Site.m_Point);
 	}
 
 	private void ApplyColors()
 	{
 		MeshFilter filter = GetComponent<MeshFilter>();
-		if (filter == null || filter.mesh == null)
+		if (filter == null)
+		{
+			Debug.LogWarning(string.Format("VoronoiPoligonScript.ApplyColors: {0} has no MeshFilter; colour index {1} is not shown", Describe(), m_iColorIndex), this);
+			return;
+		}
+		if (filter.mesh == null)
 			return;
 
 		Color fill = m_FillColor;
